Bulk status requests can pile up. When the state is invalidated while a request is still scheduled and is then validated again, a second repeating series of requests starts beside the first, and the device is asked twice as often until it replies. A reply that arrives while a request is being sent is also forgotten, so validation still shows as in progress.

There should only ever be one series. A bulk status, an abort or disposal should stop it at once, and a validation forced after a reply should wait its full delay. Retrying an unresponsive device must continue.

The need comes from how requests are scheduled. ScheduleBulkStatusRequest sets awaitingBulkStatus, merges the force flag, creates a Timer, starts it and forgets it. Nothing in the class holds a reference to that timer, so once it is running only its own Elapsed handler can stop it. The flag is supposed to say whether a series is running, but the flag and the timer can disagree, and every problem here follows from that.

Invalidate is the clearest case. It clears awaitingBulkStatus and leaves whatever timer is running alone. Its comment says that a later Validate call then starts a fresh request chain, which is true, but the old chain has not ended. When the old timer fires, the state is invalid, so it most likely sends a request and schedules a successor. The new timer does the same. Both chains then repeat side by side.

Some numbers make it concrete. The interval comes from JoinEditor applied to the two constants; suppose it works out at 3000 ms. A forced request is scheduled at 0, Invalidate runs at 1000 and Validate at 1200. Today one timer is due at 3000 and another at 4200, followed by 6000 and 7200, so the device receives two requests in every 3000 ms. With a single owned timer, the Validate at 1200 finds the one due at 3000 and joins it, and the following attempt is due around 6000.

The second fault is a race with the reply. At present the send is followed by ScheduleBulkStatusRequest, which sets awaitingBulkStatus to true, and the handler then assigns the result, also true. If the bulk status is processed on another thread between the send and the schedule, CopyOptions sets the flag to false and it is immediately overwritten. ValidationInProgress then stays true until the next tick, a full 3000 ms in the same example, although the answer is already in.

I want one field, requestTimer, that identifies the current chain, and a lock for scheduling, continuing and ending it. Whoever ends the chain releases the timer and clears the field. When a handler finishes its send it asks whether its own timer is still the current one. If a reply has ended the chain in the meantime, the answer is no and nothing is rescheduled, so the flag stays false. If there was no reply, the next timer is started and the retries carry on as they do now.

The smallest alternative is to have ScheduleBulkStatusRequest do nothing when any timer exists. That loses a request in one case. Suppose a tick is already running and is about to conclude that it cannot send, and another thread calls Validate. Joining that tick would report that a status is awaited, and the tick would then end the chain. So a timer that has already fired must not be joined.

With AutoReset switched off, System.Timers.Timer sets Enabled to false before it raises Elapsed, which gives exactly the distinction I need. ScheduleBulkStatusRequest joins a timer that is still enabled and replaces one that is not. The handler takes the lock before it evaluates anything, so a Validate that joins first is always seen by the checks that follow, and a Validate that comes later sees a timer that has fired and starts its own.

Another alternative is to cancel the timer in Invalidate. I decided against it because of the order there: IsValid changes and observers are notified before the flag is cleared, and the comment promises that they still see the validation in progress. An observer that calls Validate from the notification would have its request cancelled the moment it returns. Leaving the timer due is also what the state needs, since it has just become invalid. Only the comment in Invalidate has to change, because a later Validate now joins the scheduled request.

CopyOptions does end the chain, since a bulk status is the answer the chain was waiting for. It clears the force flag under the same lock. This has one effect a caller can notice: today a forced validation soon after a reply can be served early by the leftover timer. After the change there is no leftover, so the forced request waits the whole interval. That fits the constant, which is described as a period of quiescence before a request.

Abort and disposal end the chain too. In Abort this has to come before Invalidate, for the reason the present comment gives: Invalidate returns early when the state is already invalid. I set IsAborted first so that a concurrent Validate is refused before the timer goes. On disposal the running timer currently keeps the object reachable until it fires; releasing it removes that, and ValidationInProgress reads false straight away.

Stopping a System.Timers.Timer does not recall a tick already queued on the thread pool. The handler therefore begins by checking that its sender is still the current timer and returns if it is not. A narrow window remains in which the chain ends just after that check, and one extra request may go out. It cannot start a second chain, because the same check is made again before rescheduling.

The failure path needs the same care. Today the catch block clears the flag unconditionally. If another thread has started a new chain during the failed send, that would hide a series that is really running. Ending the chain only when the failed timer is still current avoids this, while an ordinary failure still leaves the flag false so that a later Validate can start again. The error log and the rethrow policy stay as they are.

I keep the send itself outside the lock, because it calls into the messenger and a reply may be processed while it runs. The lock covers only the flags, the timer and the trace line that ScheduleBulkStatusRequest writes when a chain continues. IsValid is never assigned under it, so observers are not called with the lock held.

Tests should pin down the sequences more than the exact times. Forced validate, invalidate and validate should produce one request per interval. A reply delivered from inside the send call should leave ValidationInProgress false and cause no further request. With no reply, requests should keep repeating. An observer that validates from within the notification should still get its request, and after an abort or disposal none should be sent. A validation made while a tick is deciding not to send should still lead to another attempt.

@@ -52,6 +52,19 @@
     ///   Controls how often we re-request bulk status if the device is unresponsive.
     /// </summary>
     private readonly ExpBackoffThrottler requestThrottler = new ExpBackoffThrottler();
+
+    /// <summary>
+    ///   Held while a request is scheduled and while the request chain is continued or ended. Never
+    ///   held while sending a request or notifying observers.
+    /// </summary>
+    private readonly object requestLock = new object();
+
+    /// <summary>
+    ///   Timer of the current request chain, or null if there is no chain. It stays set while its
+    ///   elapsed handler sends a request, so that the handler can tell whether the chain was ended or
+    ///   replaced in the meantime.
+    /// </summary>
+    private Timer requestTimer;
 
     /// <summary>Initialises a new instance of the StreamScope class.</summary>
     /// <param name="messenger">
@@ -164,8 +177,8 @@
 
       OrderFunction(TraceEventType.Verbose, "DeviceState.Invalidate.");
       // The flag is cleared after the change is raised, so any observer of IsValidChanged still
-      // sees ValidationInProgress as true. A later Validate call then starts a fresh request
-      // chain.
+      // sees ValidationInProgress as true. A request that is still scheduled stays due, because the
+      // state now needs it, and a later Validate call joins it rather than starting a second chain.
       IsValid = false;
       awaitingBulkStatus = false;
       return true;
@@ -227,10 +240,10 @@
         return;
       }
 
-      // Cleared before Invalidate, which returns early when the state is already invalid and would
-      // leave the flag set.
-      awaitingBulkStatus = false;
+      // The chain is ended before Invalidate, which returns early when the state is already invalid
+      // and never stops a scheduled request.
       IsAborted = true;
+      EndRequestChain();
       Invalidate();
     }
 
@@ -271,10 +284,13 @@
         return false;
       }
 
-      // Clearing the awaiting flag makes the next timer tick (its SendBulkStatusRequestIfRequired)
-      // return false when valid, so the repeat chain ends unless a force is still pending.
-      forceNextRequest = false;
-      awaitingBulkStatus = false;
+      // The bulk status answers the current chain, including any pending force, so the chain ends
+      // here. A request that is being sent right now finds its timer gone and is not repeated.
+      lock (requestLock) {
+        forceNextRequest = false;
+        EndRequestChain();
+      }
+
       if (IsValid) {
         return true;
       }
@@ -305,16 +321,93 @@
     private void ScheduleBulkStatusRequest(bool force = false)
     {
       OrderFunction(TraceEventType.Verbose, "DeviceState.ScheduleBulkStatusRequest.");
-      awaitingBulkStatus = true;
-      // The flag is ORed, so a pending force survives later unforced reschedules until a bulk
-      // status clears it.
-      forceNextRequest |= force;
-      // A new timer is created for every request, and the elapsed handler disposes of it. Its
-      // interval comes from JoinEditor applied to the 1500 ms delay and the 6000 ms minimum
-      // interval.
+      lock (requestLock) {
+        awaitingBulkStatus = true;
+        // The flag is ORed, so a pending force survives later unforced reschedules until a bulk
+        // status clears it.
+        forceNextRequest |= force;
+        // A timer that is still enabled has yet to fire, so its request serves this call too. One
+        // that has fired may already have decided not to send, so it is replaced instead.
+        if (requestTimer != null && requestTimer.Enabled) {
+          return;
+        }
+
+        ReleaseRequestTimer();
+        StartRequestTimer();
+      }
+    }
+
+    /// <summary>
+    ///   Starts the timer for the next request. Call only while holding <see cref="requestLock" />.
+    /// </summary>
+    private void StartRequestTimer()
+    {
+      // A new timer is created for every request. Its interval comes from JoinEditor applied to the
+      // 1500 ms delay and the 6000 ms minimum interval. Without AutoReset it fires once, and its
+      // Enabled property turns false before the elapsed handler runs.
       var timer = new Timer(ServerStack.JoinEditor(BulkStatusRequestDelay, MinimumBulkStatusRequestInterval));
+      timer.AutoReset = false;
       timer.Elapsed += BulkStatusRequestDelayTimerElapsed;
+      requestTimer = timer;
       timer.Start();
+    }
+
+    /// <summary>
+    ///   Stops and disposes of the current timer, if there is one. Call only while holding
+    ///   <see cref="requestLock" />.
+    /// </summary>
+    private void ReleaseRequestTimer()
+    {
+      var timer = requestTimer;
+      if (timer == null) {
+        return;
+      }
+
+      requestTimer = null;
+      timer.Elapsed -= BulkStatusRequestDelayTimerElapsed;
+      timer.Stop();
+      timer.Dispose();
+    }
+
+    /// <summary>Ends the request chain, if there is one, and stops awaiting a bulk status.</summary>
+    private void EndRequestChain()
+    {
+      lock (requestLock) {
+        awaitingBulkStatus = false;
+        ReleaseRequestTimer();
+      }
+    }
+
+    /// <summary>Checks whether a timer still belongs to the current request chain.</summary>
+    /// <param name="timer">The timer that elapsed.</param>
+    /// <returns>False if the chain was ended or the timer was replaced, otherwise true.</returns>
+    private bool IsCurrentRequest(Timer timer)
+    {
+      lock (requestLock) {
+        return requestTimer == timer;
+      }
+    }
+
+    /// <summary>
+    ///   Continues or ends the request chain after its timer has been handled. Does nothing if the
+    ///   chain was ended or the timer was replaced in the meantime.
+    /// </summary>
+    /// <param name="timer">The timer that was handled.</param>
+    /// <param name="requestSent">Whether a request was sent, and so has to be repeated.</param>
+    private void CompleteRequest(Timer timer, bool requestSent)
+    {
+      lock (requestLock) {
+        if (!IsCurrentRequest(timer)) {
+          return;
+        }
+
+        if (requestSent) {
+          ScheduleBulkStatusRequest();
+        }
+        else {
+          EndRequestChain();
+        }
+      }
     }
 
     /// <summary>Handles the BulkStatusRequestDelayTimer's Elapsed event.</summary>
@@ -326,22 +419,23 @@
     /// </param>
     private void BulkStatusRequestDelayTimerElapsed(object sender, ElapsedEventArgs e)
     {
+      var timer = (Timer) sender;
       try {
         ThreadManager.AddAndSetDebugName("BulkStatusRequestDelayTimer_Elapsed");
-        var timer = (Timer) sender;
-        // The handler is detached and the timer stopped before disposal, so this one-shot timer
-        // cannot fire again with a stale handler.
-        timer.Elapsed -= BulkStatusRequestDelayTimerElapsed;
-        timer.Stop();
-        timer.Dispose();
-        // The result drives the repeat loop. True means a request was sent and another timer is
-        // already scheduled; false ends the chain, so ValidationInProgress turns false.
-        awaitingBulkStatus = SendBulkStatusRequestIfRequired();
+        // Stopping a timer does not recall a tick that is already queued, so a tick whose timer was
+        // released or replaced is ignored here.
+        if (!IsCurrentRequest(timer)) {
+          return;
+        }
+
+        // The result drives the repeat loop. True means a request was sent and another one is to be
+        // scheduled; false ends the chain, so ValidationInProgress turns false.
+        CompleteRequest(timer, SendBulkStatusRequestIfRequired());
       }
       catch (Exception f) {
-        // The flag is cleared after a failure, so that a later Validate can start a new chain
-        // rather than reporting that one is already in progress.
-        awaitingBulkStatus = false;
+        // The chain is ended after a failure, so that a later Validate can start a new one rather
+        // than reporting that one is already in progress.
+        CompleteRequest(timer, false);
         OrderFunction(
           TraceEventType.Error,
           "BulkStatusRequestDelayTimer_Elapsed failed with {0}",
@@ -438,9 +532,8 @@
       }
 
       nodeProvider.ExtractActivity(context.Name, commsContract);
-      // The next attempt is scheduled before any reply arrives. Requests therefore repeat until
-      // CopyOptions records a bulk status or a guard above returns false.
-      ScheduleBulkStatusRequest();
+      // The elapsed handler schedules the next attempt without waiting for a reply. Requests
+      // therefore repeat until the chain is ended or a guard above returns false.
       return true;
     }
 
@@ -473,6 +566,9 @@
             commsContractNegotiator.AgreementStatusChanged -= OnAgreementStatusChanged;
           }
 
+          // A running timer would otherwise keep this object alive until it fires.
+          EndRequestChain();
+
           messenger = null;
           device = null;
           commsContractNegotiator = null;
